When a row has only one punch, that punch is placed as login or logout by comparing it with the shift midpoint. For a shift that crosses midnight the midpoint can lie on the second day, but the punch is still compared as a plain time of day. On a 22:00 to 06:00 shift, someone who punches in late at 01:00 can be recorded as logging out.

Overnight shifts should be supported properly: a punch between midnight and the shift end should count as login or logout by the half of the shift it falls in. Stored punch values, day shifts and punches at other hours must stay as they are.

The midpoint in resetLog is already computed with overnight shifts in mind. When endtime is below starttime, a day is added before halving, so 22:00 to 06:00 gives a remain of 14400 and an end of 93600. That value is 02:00 on the second day, expressed in seconds from midnight of the first. The punch gets no such treatment: eventTime is compared directly with starttime, end and punchStart. One side of the comparison runs past 86400 and the other, if it is a time of day, never does.

Take that shift with a punchStart of 75600, which is 21:00, and a single punch at 01:00, so eventTime is 3600. The first half of the present condition fails because 3600 is below 79200, and the second half fails because 3600 is below 75600. The punch goes to Logout, although it falls an hour before the midpoint and should be a login. Under the new lines the value used for comparison is 3600 plus 86400, that is 90000, which lies between 79200 and 93600, so the punch goes to Login.

The opposite mistake is possible too. If punchStart is 0, the second half of the present condition accepts every time before the shift starts. A punch at 05:30, or 19800, then becomes a login half an hour before the shift ends. With the day added it compares as 106200, which is past 93600 and not below starttime, so it becomes a logout. That is a change in outcome beyond the late arrival case, but it follows from the same rule, and I want both halves of the shift after midnight judged consistently.

I keep the moved value in its own variable, shiftTime, and leave eventTime alone. The branch under the condition writes eventTime into Login, and a login of 90000 would be a new kind of value for whatever reads the row. With the separate variable the 01:00 punch is still stored as 3600. Subtracting a day from the midpoint instead would be worse, because the window before midnight and the window after it would then need separate comparisons.

The bound for moving a punch is the shift end, inclusive, and only on an overnight shift. I considered moving everything below starttime, but that would also catch a punch at 21:30, which is a legitimate early login between punchStart and the shift start. It would turn 77400 into 163800 and make it a logout. Stopping at endtime leaves the hours between shift end and shift start under exactly the comparison they have now, including a late logout at 07:00, which stays a logout with a punchStart of 75600.

Not every overnight shift has its midpoint after midnight. For 18:00 to 02:00, starttime is 64800, remain is 14400 and end is 79200, or 22:00. A punch at 01:00 compares as 90000 and is a logout, as it should be. For a day shift the overnight flag is false, shiftTime equals eventTime, and the condition gives the same answer as before. A shift whose start and end are equal is not treated as overnight either, since the test remains strictly endtime below starttime.

The overnight test now matters in two places, so I hold it in a flag, and I name the number of seconds in a day instead of writing 86400 twice. The calculation of remain is otherwise the same. The summary comment on the method says only that it resets the log, so I use the chance to state the placement rule there. One thing still has to be checked: that later hour calculations accept a second-day Login smaller than the shift start. Logout values after midnight are probably common already, but such logins from this method are less so.

A test should use the 22:00 to 06:00 shift with a punchStart of 75600 and pin 01:00 as a login stored as 3600, 02:00 exactly as a logout because the comparison with end is strict, and 06:00 as a logout. It should keep 21:30 and 23:00 as logins. A 05:30 punch with a punchStart of 0 covers the second correction, and an 08:00 to 16:00 shift with punches at 10:00 and 13:00 guards the day case.

@@ -132,7 +132,9 @@
         }
 
         /// <summary>
-        /// Method to Reset the log
+        /// Method to Reset the log. A single punch is placed as login or logout by the half of the
+        /// shift it falls in. On a shift that crosses midnight, a punch between midnight and the
+        /// shift end counts as made on the second day of the shift.
         /// </summary>
         /// <param name="_attGroup">
         /// Attendance Group
@@ -154,6 +156,12 @@
             int                                     end        = 0;
             int                                     punchStart = 0;
             int                                     eventTime  = 0;
+            // shiftTime is the punch as compared with the shift window. It runs past one day for a
+            // punch made after midnight on an overnight shift, while eventTime keeps the time of
+            // day that is stored on the row.
+            const int                               secondsPerDay = 86400;
+            int                                     shiftTime  = 0;
+            bool                                    overnight  = false;
 
             dateLine        = new WorkCalendarDateLine();
             shiftLine       = MPAttendanceShiftLines.find(this.AttendanceShiftsRecId); 
@@ -210,8 +218,9 @@
             // A shift that crosses midnight has end below start, so a day (86400 seconds) is
             // added. For 22:00 to 06:00 (79200 to 21600), the length is 28800, remain is 14400 and
             // end is 93600.
-            if (endtime < starttime)
-                remain  =   CastHelper.RealToInt((decimal)(86400 + (endtime - starttime)) / divisor);
+            overnight   =   endtime < starttime;
+            if (overnight)
+                remain  =   CastHelper.RealToInt((decimal)(secondsPerDay + (endtime - starttime)) / divisor);
             else
                 remain  =   CastHelper.RealToInt((decimal)(endtime - starttime) / divisor);
             
@@ -219,10 +228,19 @@
             // end is 43200, which is 12:00.
             end         =   starttime + remain;
             
+            // On an overnight shift, a punch up to the shift end belongs to the second day, so a
+            // day is added before it is compared. Punches between shift end and shift start are
+            // compared as they are, which keeps an early login before the shift a login.
+            shiftTime   =   eventTime;
+            if (overnight && eventTime <= endtime)
+                shiftTime   =   eventTime + secondsPerDay;
+
             // The punch becomes a login if it falls in the first half of the shift or between
             // punch start and shift start, and a logout otherwise. With the 08:00 to 16:00 shift,
-            // 10:00 becomes a login and 13:00 becomes a logout.
-            if ((eventTime >= starttime  && eventTime <  end) || (eventTime >= punchStart && eventTime < starttime))
+            // 10:00 becomes a login and 13:00 becomes a logout. With the 22:00 to 06:00 shift,
+            // 01:00 is compared as 90000 and becomes a login, and 05:00 is compared as 104400 and
+            // becomes a logout.
+            if ((shiftTime >= starttime  && shiftTime <  end) || (shiftTime >= punchStart && shiftTime < starttime))
             {
                 this.Login      =   eventTime;
                 this.Logout     =   0;
